The encrypted form of MNANGEMENT_ID has two ways of saying "nothing stored", null and the empty string, so both accessors carry extra branching and it is hard to see how the text and the ID stay in step. Please make MNANGEMENT_ID_Encrypt read plainly, with a single empty state for the stored text. Callers should get the same values as today, and Modify_MNANGEMENT_ID must stay untouched by this property.

MNANGEMENT_ID_Encrypt is a second view of _MNANGEMENT_ID, with the text kept in _MNANGEMENT_ID_Encrypt. The setter stores whatever arrives, including an empty string, and then uses a negated if/else to either decode the ID or clear it. Because an empty string can sit in the backing field, the getter cannot simply ask whether a text is present. It has to treat null and empty alike, assign inside a block, and return separately. The awkwardness in the getter is therefore caused by the setter.

I want null to be the only marker for "not built yet". If the setter turns an empty incoming text into null, the getter becomes the usual null-coalescing form that builds and keeps the value in one expression. Replacing only the if/else with a conditional would shorten the setter but leave the two empty states, and the getter would still need its wider check. I also prefer testing the incoming value once and using that answer for both assignments, since the text and the ID have to agree. A short comment on the backing field records what null means, because that is now the rule both accessors rely on.

Take an empty string assigned to the property. Today the backing text becomes the empty string and the ID becomes null; the next read finds the text empty and calls ToEncrypt on the null ID. With the new lines the backing text becomes null, the ID is null as before, and the next read makes the same ToEncrypt call. Now take a non-empty text that ToDecryptInt32 turns into 42. Before and after, the ID becomes 42 and a read returns the very text that was assigned, without encrypting 42 again.

The order of the two assignments matters for malformed text. The text is stored before ToDecryptInt32 runs today, so if that call throws, the new text is already in place and the old ID remains. I keep that order. The conditional needs an explicit int? cast on its null branch so that it compiles whether the decoder returns a plain or a nullable integer. One internal difference remains: if ToEncrypt yields an empty string, the present getter calls it again on each read, while the new one keeps that result. As long as ToEncrypt depends only on the ID, which it probably does, readers get the same value; that is worth confirming. Any other code that assigns the ID has to reset the text to null, which the MNANGEMENT_ID setter should already do.

A test should pin down that assigning null and assigning an empty string both leave MNANGEMENT_ID null and give equal encrypted text on the next read. It should also check that a valid text comes back unchanged, that repeated reads agree, and that Modify_MNANGEMENT_ID stays false on a fresh object after the encrypted form is assigned.

@@ -47,6 +47,8 @@
         private int? _MNANGEMENT_RTID;
         private bool _Modify_MNANGEMENT_RTID;
 
+        // Encrypted form of _MNANGEMENT_ID. Null means it has not been built for the current ID;
+        // the MNANGEMENT_ID_Encrypt setter never stores "".
 		private string _MNANGEMENT_ID_Encrypt;
         private int? _MNANGEMENT_ID;
         private bool _Modify_MNANGEMENT_ID;
@@ -348,37 +350,19 @@
         {
             get
             {
-                // The encrypted form is built from _MNANGEMENT_ID on first read and then cached. A
-                // null or empty cache is rebuilt from the current ID on every read until a
-                // non-empty result is stored.
-                if (string.IsNullOrEmpty(_MNANGEMENT_ID_Encrypt))
-                {
-                    // This reads the backing field, not the property, so the getter does not
-                    // disturb the Modify flag.
-                    this._MNANGEMENT_ID_Encrypt = this._MNANGEMENT_ID.ToEncrypt();
-                }
-                return this._MNANGEMENT_ID_Encrypt;
+                // Built from the ID on first read and then cached. The Modify flag is not touched.
+                return this._MNANGEMENT_ID_Encrypt
+                    ?? (this._MNANGEMENT_ID_Encrypt = this._MNANGEMENT_ID.ToEncrypt());
             }
             // Setting the encrypted form changes _MNANGEMENT_ID directly and never sets
             // _Modify_MNANGEMENT_ID. An ID that arrives this way is not marked as changed.
             set
             {
-                // The incoming text is kept as the cache, so the getter returns it unchanged
-                // rather than re-encrypting the decoded ID.
-                this._MNANGEMENT_ID_Encrypt = value;
-                if (!string.IsNullOrEmpty(value))
-                {
-                    // The ID is taken only from a non-empty string. Whatever ToDecryptInt32 does
-                    // with malformed input happens here, after the cache has already been
-                    // overwritten.
-                    this._MNANGEMENT_ID = value.ToDecryptInt32();
-                }
-                else
-                {
-                    // Null or "" clears the ID. The cache keeps the empty value, so the next get
-                    // rebuilds it from the null ID.
-                    this._MNANGEMENT_ID = null;
-                }
+                // A non-empty text is cached as it came, before it is decoded, so the getter
+                // returns it unchanged. Null or "" clears both the cache and the ID.
+                bool hasText = !string.IsNullOrEmpty(value);
+                this._MNANGEMENT_ID_Encrypt = hasText ? value : null;
+                this._MNANGEMENT_ID = hasText ? value.ToDecryptInt32() : (int?)null;
             }
         }
 
